Attributes kept as extra properties can break loading and writing. If propAcl holds text that is not a number, a Normal write gives the element propAcl twice, which is not valid XML. The same happens to any modelled attribute that also arrived with a capital first letter. Two attributes that differ only in that letter, or a second load into the same object, make loading throw.

Loading should accept these inputs, keeping the value read last. Each modelled attribute should be written at most once, with the modelled value winning and unreadable propAcl text going out as it came in. A later readable propAcl should replace the unreadable one. Other output should stay the same.

The trouble sits where LoadFromXml and WriteXml meet. LoadFromXml stores anything it does not recognise, or cannot parse, in xtraProperty under a key with its first letter raised. WriteXml later lowers that letter and writes each entry as an attribute. Nothing on the way out checks whether that lowered name has already been used on the same element.

The clearest case is propAcl. XmlConvert.ToUInt64 throws on text such as "abc", the catch stores the raw text under "PropAcl", and the numeric field is left alone. A Normal write then emits the number unconditionally, and the loop over the extra properties lowers "PropAcl" to "propAcl" and emits it again. The object has loaded without complaint and fails only when someone writes it, which makes the cause hard to trace.

With concrete values, a fresh object that loads propAcl="abc" has a numeric propAcl of 0. Under the present lines, Normal asks the writer for propAcl="0" and then propAcl="abc". A writer that checks for duplicates throws an XmlException at the second; one that does not check produces text no conforming parser accepts. Under the new lines the first write is propAcl="abc" and the loop passes over the extra entry, so the attribute appears once with the text that was received.

The same collision can reach the other modelled attributes, because the switch compares names exactly. An attribute spelled "Dn" does not match the "dn" case, so it falls to the default branch and is stored under "Dn". XML allows both spellings on one element, yet the loop turns the stored one into a second dn. Curing propAcl alone would therefore leave the underlying fault in place.

Loading has a related weakness. Both the default branch and the catch use Add, which refuses a key that is already present. If "fooBar" and "FooBar" both arrive, they share the key "FooBar"; the second Add throws, the catch runs the very same Add again, and that exception escapes from LoadFromXml. A fallback that repeats the failing call cannot rescue anything. Loading twice into one object hits the same wall as soon as an extra attribute repeats.

For loading I assign through the indexer instead of calling Add. The value read last is kept, which is also what the ordinary string fields do when they are assigned again. One key can hold only one value, so one of two colliding spellings has to be lost. Storing the exact spelling would keep both, but anyone reading an extra property by its raised name would then stop finding it, and the lowering in WriteXml relies on that form too.

For writing I want a collision to be judged by what this particular call writes, not by a fixed list of forbidden names. Under Dirty, an extra property called "Dn" is a legitimate way to send dn when bit 0 is clear and bit 3 is set, and that works today. A blanket exclusion of modelled names would silently take it away. So the new helper WritesModelAttribute answers whether the given name is written by its own block for the given option, using the same conditions as those blocks.

Take dn="a" together with an extra "Dn" of "b", under Dirty. With dirtyMask0 at 0x8, only the extra properties are due, so dn="b" goes out now and still does afterwards. With dirtyMask0 at 0x9, the present code writes dn="a" and then dn="b". The new code writes dn="a" alone, because the helper finds bit 0 set and the loop skips the entry. The value "b" is not discarded from xtraProperty; it is just not written.

The alternative would be to record names as they are written, in a set filled beside each WriteAttributeString call. That avoids stating the conditions twice, but it touches every attribute block and allocates a set for every object written, though most probably have no extra properties at all. The helper costs some repetition: whoever adds a modelled attribute has to add a case there too. I put that in its comment so the pairing is not forgotten.

For propAcl the modelled field cannot be the winner without losing information, since it holds 0 or an earlier number rather than what was sent. I considered taking the text from xtraProperty under "PropAcl" at write time. That breaks when propAcl="5" arrives with PropAcl="7": the stray spelling would displace a perfectly good number. A separate propAclText field, set only when propAcl itself fails to parse, keeps the two apart. The raw text also stays in xtraProperty, so code that looks for it there still finds it.

Reloading needs one further step. If an object has taken propAcl="abc" and then loads propAcl="5", the remembered text must not outlive the number. The new code clears propAclText once the parse succeeds and removes the "PropAcl" entry that came with it. Without the removal, an option other than Normal could still echo "abc" from xtraProperty. The reverse order, a number followed by bad text, leaves the PropAcl property at the earlier number, as the present code would, while the write uses the text.

I leave one behaviour as it is. Under options other than Normal, the propAcl block is skipped, so an unreadable propAcl can still go out once through the extra properties. That is valid XML and is what happens now. Suppressing it would be a separate decision about what gets sent, possibly to a server, so I do not fold it into this fix. The helper returns false for the three read-only names in that situation, which preserves it.

I rely on xtraProperty being an ordinary string dictionary. Its Add, its Keys and its indexer are already used that way, so assignment and Remove are probably available, but the base type still has to be checked. ClassFactory creates this class with no arguments, and that continues to work because the new field needs no initial value and no constructor changes.

Tests should load propAcl="abc", write with Normal through a checking XmlWriter, and expect a single propAcl of "abc"; "-1" deserves the same treatment. Others should load dn="a" with Dn="b" and expect only dn="a" from Normal, and load "fooBar" then "FooBar" expecting no exception and the second value. A reload from "abc" to "5" should write "5" and leave no "PropAcl" entry. Finally, the Dirty pair with masks 0x8 and 0x9 pins down that an extra property is skipped only when its name is really taken.

@@ -36,6 +36,12 @@
         // read only property
         private ulong propAcl;
 
+        /// <summary>
+        /// Text of a propAcl attribute that was not an unsigned 64-bit number, or null when the last
+        /// one read was valid. While it is set, propAcl does not reflect what was received.
+        /// </summary>
+        private string propAclText;
+
         // read only property
         private string sacl;
 
@@ -194,6 +200,43 @@
             WriteXml(w, "biosVfMemoryMappedIOAbove4GB", option);
         }
 
+        /// <summary>
+        /// Tells whether WriteXml writes the named attribute from its own field under the given
+        /// option. The conditions must match the attribute blocks in WriteXml, so an attribute added
+        /// there needs a case here as well. Names outside the model give false.
+        /// </summary>
+        private bool WritesModelAttribute(string name, WriteXmlOption option)
+        {
+            uint flag;
+
+            switch (name)
+            {
+                case "propAcl":
+                case "sacl":
+                case "supportedByDefault":
+                    return option == WriteXmlOption.Normal;
+                case "childAction":
+                    flag = FLD_MASK0_CHILDACTION;
+                    break;
+                case "dn":
+                    flag = 0x1U << 0;
+                    break;
+                case "rn":
+                    flag = 0x1U << 1;
+                    break;
+                case "status":
+                    flag = 0x1U << 2;
+                    break;
+                case "vpMemoryMappedIOAbove4GB":
+                    flag = FLD_MASK0_VPMEMORYMAPPEDIOABOVE4GB;
+                    break;
+                default:
+                    return false;
+            }
+
+            return (option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & flag) != 0);
+        }
+
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.Normal)
         {
 
@@ -223,7 +266,8 @@
             // propAcl, sacl and supportedByDefault out.
             if (option == WriteXmlOption.Normal)
             {
-                w.WriteAttributeString("propAcl", System.Xml.XmlConvert.ToString(this.propAcl));
+                // Text that could not be parsed goes out as it came in, in place of the number.
+                w.WriteAttributeString("propAcl", this.propAclText ?? System.Xml.XmlConvert.ToString(this.propAcl));
             }
 
             if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & (0x1U << 1)) != 0))
@@ -258,7 +302,16 @@
             {
                 foreach (var xtraProp in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(xtraProp), xtraProperty[xtraProp]);
+                    string xtraName = CoreUtils.FirstCharLower(xtraProp);
+
+                    // An element may carry each attribute only once. A name already written above
+                    // from its own field is skipped here; one that was left out above is not.
+                    if (WritesModelAttribute(xtraName, option))
+                    {
+                        continue;
+                    }
+
+                    w.WriteAttributeString(xtraName, xtraProperty[xtraProp]);
                 }
             }
 
@@ -300,6 +353,14 @@
                             // number, such as "-1" or "abc". The catch below then keeps the raw
                             // text as an extra property named "PropAcl".
                             this.propAcl = System.Xml.XmlConvert.ToUInt64(reader.Value);
+
+                            // A valid number replaces unparsable text left by an earlier load,
+                            // together with the extra property that was stored for it.
+                            if (this.propAclText != null)
+                            {
+                                this.propAclText = null;
+                                this.xtraProperty.Remove("PropAcl");
+                            }
                             break;
                         case "rn":
                             this.rn = reader.Value;
@@ -319,14 +380,23 @@
 
                         // Unknown attribute names are kept with the first letter raised, so
                         // "fooBar" becomes key "FooBar", and WriteXml can echo them back.
+                        // "fooBar" and "FooBar" share one key, and a second load can meet a key
+                        // again, so the value is assigned and the one read last is kept.
                         default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
+                            this.xtraProperty[CoreUtils.FirstCharUpper(reader.Name)] = reader.Value;
                             break;
                     }
                 }
                 catch (Exception)
                 {
-                      this.xtraProperty.Add(CoreUtils.FirstCharUpper(reader.Name), reader.Value);
+                    this.xtraProperty[CoreUtils.FirstCharUpper(reader.Name)] = reader.Value;
+
+                    // Remembered apart from the extra properties, so that WriteXml can tell this
+                    // text from a stray attribute spelled "PropAcl".
+                    if (reader.Name == "propAcl")
+                    {
+                        this.propAclText = reader.Value;
+                    }
                 }
             }
 
